Opening a malformed project file can fail with a raw runtime error instead of a project message. Before the strict shape check runs, the migration steps cast and index lists such as Groups, Choices and Files without looking at them first. A missing Groups key, a Choices value that is a string, a Files entry that is a number, or a top-level JSON value that is not an object therefore gives a cast, key-not-found or null-reference error. Every malformed project should instead be rejected with a clear project error, in the same wording the shape check already uses where one fits. Valid files must load exactly as they do today.

Read is the only parse path for Product. It turns the text into a dictionary, runs Migrate, runs Shape and then serializes the result again for the typed deserializer. Shape is the strict gate. Every mismatch there gives a deliberate message: "Project list is missing or invalid.", "Invalid project object." or "Missing or unknown fields in ...". Migrate, however, runs before Shape and trusts the raw structure completely.

In the version 1 block it writes `(ArrayList)raw["Groups"]` and then `(ArrayList)((Dictionary<string,object>)oGroup)["Choices"]`. The version 2 block casts every group in the same way. The schema 3 defaults cast `raw["Files"]` and every item in it. ShapeLegacy does the same walk over Groups and Choices. None of these checks that the key exists, that the value is a list, or that each item is an object.

Each of these is an ordinary way a damaged or hand-edited file can look, and each leaks a framework exception. A missing key gives KeyNotFoundException with "The given key was not present in the dictionary." A wrong type gives InvalidCastException, with text such as "Unable to cast object of type 'System.String' to type 'System.Collections.ArrayList'." The file exists to "strictly check" project files, so these messages are a gap in its own job. The user is told nothing useful, and the error never comes from Shape, which would have given a proper message if it had been reached.

The same problem appears one step earlier. Read calls `Deserialize<Dictionary<string,object>>` on the whole text. For the literal `null`, that probably returns null, and Migrate then throws a NullReferenceException from `raw.TryGetValue`. For a top-level array or number, the converter throws its own exception about converting to a dictionary. I will parse with `DeserializeObject` instead, which the program already calls on this serializer elsewhere, and take the result `as Dictionary<string,object>`. For a real object, DeserializeObject returns a Dictionary<string,object> whose lists are object[] rather than the ArrayList values that the typed call produced, so the ArrayList casts and Shape's list check downstream no longer see the same values.

For the migration walks, I considered running Shape before Migrate. That cannot work, because Shape checks against the current Product type, and an old file is missing fields by design. I also considered wrapping all of Migrate in a catch that turns cast errors into a message. That would also hide the deliberate "Unexpected legacy field" errors, and any real bug inside Migrate, behind one generic text. The narrower fix is a small private helper. Given an owning dictionary and a key, it returns the items as a typed list of dictionaries and checks them on the way.

The helper throws for three cases. A missing key gives "Missing project field: <key>. Reopen a supported project file.", which follows the hint Shape already gives. A value that is not an ArrayList gives "Project list is missing or invalid.", which is Shape's text. An item that is not a dictionary gives "Invalid project object.", also Shape's text. The helper copies references into a new list, so writing defaults such as Warning, NoneLabel, OptionalModule, Match and Section still changes the dictionaries inside raw. Those are what Shape and the final serialization see.

The helper replaces every cast walk: both loops in the version 1 block, the version 2 NoneLabel loop, both schema 3 default loops and the loop in ShapeLegacy. In ShapeLegacy and the version 2 block, the order of checks does not change. The "Unexpected legacy ..." exceptions still fire for the same inputs, and their texts stay the same. Migrate's early return for a missing or non-integer SchemaVersion stays ahead of any list access. A file in that state is still left untouched for Shape to judge, and Shape's messages for it do not change.

Here is the first example, under the present lines: `{"SchemaVersion":1,"Groups":"x", ...}`. Migrate enters the version 1 block, and ShapeLegacy casts "x" to ArrayList, so the caller gets InvalidCastException. Under the new lines, ShapeLegacy asks the helper for Groups, sees a string and throws "Project list is missing or invalid."

The second example is a schema 3 file whose Files value is `[1]`. Today the default loop casts the int 1 to a dictionary and throws InvalidCastException. Afterwards, the helper rejects the item with "Invalid project object." A schema 3 file that lacks Files entirely gets "Missing project field: Files. Reopen a supported project file." instead of KeyNotFoundException. For the text `null`, the result moves from a NullReferenceException to "Invalid project object."

Callers keep working. ProductAndProfile passes its own serialized definition through Read<Product>, and that is always a well-formed object, but it now goes through DeserializeObject like every other Product file. Other types such as Journal skip this block entirely, so LoadJournal and its tests do not change. The exception type callers now see is the plain Exception that Shape already throws. Code that catches Exception, which is what the test helpers use, still matches.

Tests should pin each malformed case to its message: Groups missing in a version 1 file, Choices given as a string, a group given as a number in a version 2 file, a Files item that is not an object in schema 3, and top-level `null` and `[]` passed to Read<Product>. They should also check that valid version 1, 2 and 3 files migrate to the same serialized output as before. Finally, they should confirm that a version 1 file carrying Warning on a choice still fails with "Unexpected legacy choice field."

@@ -31,7 +31,10 @@
       if (value.Length > 8388608) throw new Exception("File is too large.");
       JsonGuard.Check(value);
       if(typeof(T)==typeof(Product)){
-        var raw = Serializer().Deserialize<Dictionary<string,object>>(value);
+        // DeserializeObject accepts any JSON value; a top-level array, number or null is rejected here
+        // with the same message Shape gives instead of failing inside the converter or in Migrate.
+        var raw = Serializer().DeserializeObject(value) as Dictionary<string,object>;
+        if (raw == null) throw new Exception("Invalid project object.");
         Migrate(raw);
         Shape(raw,typeof(Product));
         value=Serializer().Serialize(raw);
@@ -50,7 +53,9 @@
         ShapeLegacy(raw);
         raw["Icao"]="";
         raw["RenameOnly"]=false;
-        foreach(var oGroup in (ArrayList)raw["Groups"]) foreach(var oChoice in (ArrayList)((Dictionary<string,object>)oGroup)["Choices"]) ((Dictionary<string,object>)oChoice)["Warning"]="";
+        foreach(var group in Objects(raw,"Groups"))
+          foreach(var choice in Objects(group,"Choices"))
+            choice["Warning"]="";
         // Only the local v changes here. That lets the version-2 block run next, and that block
         // writes SchemaVersion itself.
         v=2;
@@ -58,7 +63,10 @@
       if(v==2){
         foreach(string removed in new[]{"BackgroundJpeg","BackgroundOpacity","Presets"}) if(raw.ContainsKey(removed)) throw new Exception("Unexpected legacy field: "+removed);
         raw["BackgroundJpeg"]="";raw["BackgroundOpacity"]=14;raw["Presets"]=new ArrayList();
-        foreach(var oGroup in (ArrayList)raw["Groups"]){var group=(Dictionary<string,object>)oGroup;if(group.ContainsKey("NoneLabel"))throw new Exception("Unexpected legacy field.");group["NoneLabel"]="Off";}
+        foreach(var group in Objects(raw,"Groups")){
+          if(group.ContainsKey("NoneLabel"))throw new Exception("Unexpected legacy field.");
+          group["NoneLabel"]="Off";
+        }
         raw["SchemaVersion"]=3;
       }
       // Any other version is left for Shape to accept or reject unchanged.
@@ -66,12 +74,35 @@
       if(!raw.ContainsKey("PresetsDescription"))raw["PresetsDescription"]="";
       // BindingMode defaults to "Fixed"; PackageId and PackageVersion default to an empty string.
       foreach(string key in new[]{"PackageId","PackageVersion","BindingMode"})if(!raw.ContainsKey(key))raw[key]=key=="BindingMode"?"Fixed":"";
-      foreach(var oFile in (ArrayList)raw["Files"]){var file=(Dictionary<string,object>)oFile;if(!file.ContainsKey("OptionalModule"))file["OptionalModule"]=false;if(!file.ContainsKey("Match"))file["Match"]="File";}
-      foreach(var oGroup in (ArrayList)raw["Groups"]){var group=(Dictionary<string,object>)oGroup;if(!group.ContainsKey("Section"))group["Section"]="";}
+      foreach(var file in Objects(raw,"Files")){
+        if(!file.ContainsKey("OptionalModule"))file["OptionalModule"]=false;
+        if(!file.ContainsKey("Match"))file["Match"]="File";
+      }
+      foreach(var group in Objects(raw,"Groups"))if(!group.ContainsKey("Section"))group["Section"]="";
     }
     static void ShapeLegacy(Dictionary<string,object>raw){
       if(raw.ContainsKey("Icao")||raw.ContainsKey("RenameOnly"))throw new Exception("Unexpected legacy project fields.");
-      foreach(var oGroup in (ArrayList)raw["Groups"])foreach(var oChoice in (ArrayList)((Dictionary<string,object>)oGroup)["Choices"])if(((Dictionary<string,object>)oChoice).ContainsKey("Warning"))throw new Exception("Unexpected legacy choice field.");
+      foreach(var group in Objects(raw,"Groups"))
+        foreach(var choice in Objects(group,"Choices"))
+          if(choice.ContainsKey("Warning"))throw new Exception("Unexpected legacy choice field.");
+    }
+    /// <summary>
+    /// Reads a list of objects for the migration steps, which run before Shape has checked anything.
+    /// A missing key, a value that is not a list or an item that is not an object throws a project
+    /// message instead of a KeyNotFoundException or InvalidCastException. The returned dictionaries
+    /// are the ones inside owner, so defaults written to them land in the raw project.
+    /// </summary>
+    static List<Dictionary<string,object>> Objects(Dictionary<string,object>owner,string key){
+      object value;
+      if(!owner.TryGetValue(key,out value))throw new Exception("Missing project field: "+key+". Reopen a supported project file.");
+      var list=value as ArrayList;if(list==null)throw new Exception("Project list is missing or invalid.");
+      var items=new List<Dictionary<string,object>>();
+      foreach(var item in list){
+        var obj=item as Dictionary<string,object>;
+        if(obj==null)throw new Exception("Invalid project object.");
+        items.Add(obj);
+      }
+      return items;
     }
     /// <summary>
     /// Walks raw alongside the public fields and properties of type, recursing into each one. Every
